A load request can only ask for the bundle to be unloaded afterwards if the caller also supplies a download path, a version and both callbacks. Code that loads from a bundle already in memory, or that has no use for callbacks, has to pass values it does not want, and so asks for a download as well. Let every way of building a load request, for one resource or several, also accept an unload option, independently of download details and callbacks. Requests built the way they are today must come out unchanged.

The load builders cover a small grid: one resource or an array, with or without a download path and version, with or without callbacks. Each combination has its own BuildLoadRequest overload that assigns exactly the fields it was given, plus autoload when a path and version are present. The unload option breaks that pattern. It appears only under the autounload marker, on a form that already demands downloadPath, assetBundleVersion, onComplete and onError. The class comment describes autoload and autounload as two separate flags, yet the builders offer the second only together with the first.

That coupling matters most for a bundle that was fetched earlier. FSMStateLoadingMainMenu, for instance, builds a download request for the TextureAtlas bundle by itself, so downloading separately from loading is a normal pattern in this program. Whoever later loads from such a bundle and wants its memory back has no builder for that. They can use the full form and request an autoload they did not intend, or build the request without an option and arrange the unload elsewhere.

Take bundle id 7, the resource "English", typeof(TextAsset) and AutoUnloadCompressed. Today a call with just those four arguments does not compile, because no overload takes an unload option in that position. The nearest call that does compile also passes a path, a version and two callbacks, possibly null, and yields a request with autoload = true and autounload = true. With the new four-argument form the same values give assetBundleId 7, resourceName "English", the TextAsset type, autounload = true and the chosen unloadOption, while autoload, downloadPath and the callbacks are never assigned.

A second case is a caller who does want the download but has no callbacks. With id 7, the names "English" and "French", a path, version 3 and AutoUnloadAllObjects, the present code needs two null arguments, one for onComplete and one for onError. The new six-argument form takes the path, the version and the option directly, and sets both autoload and autounload without touching the callback fields. A caller with callbacks but no path gets the mirror image: both callbacks and autounload are set, and autoload is left alone.

I am adding overloads rather than giving the existing methods an optional parameter. Autounload has to be true only when an option was actually supplied, so a plain default value of the option type would not do; it would have to be nullable and be tested inside each body. It would also alter the signatures that compiled callers bind to. Separate overloads match how this class already works: the parameter list says which fields get filled, and the body is a single object initializer.

Another route would be to tell callers to set autounload and unloadOption on the request after building it. The initializers suggest those members are assignable, so it would probably work, but it leaves two fields that must be kept in step at every call site. An option set without its flag would presumably be ignored without any sign. Pairing them is precisely what these builders are for, so the pairing belongs here.

Overload resolution deserves a check, since this method already has many forms. The new ones take four or six arguments, whereas the existing ones beside them take three, five, seven or eight, so no current call can drift to a new target. The load test, which passes a bundle id, "English", a type, a url, a version and more, keeps the form it binds to now. The two six-argument shapes cannot be confused with each other either: one has a string and an int before the option, the other has two delegates, and null converts to a delegate but not to int.

The new forms do not change what an unload means. The comment on the full form says the unload is enqueued at priority 100 after the loads are scheduled, and the autoload comment puts load tasks at 200, so the order ought to hold without a download task too. I still want to confirm that the manager reads autounload without also requiring autoload; the class comment implies that it does. AutoUnloadAllObjects also frees the loaded objects, so a caller who wants to keep the result should choose AutoUnloadCompressed, exactly as with the full form.

Some comments need attention as well. The marker above the full form reads as if autounload lived only there, which stops being true, so it should say that this is where download, callbacks and unload come together. The class comment should state that the flags are independent and that every load form has a counterpart taking an unload option last.

Tests can stay at the level of the returned request. For each of the six new forms I would assert that autounload is true, that unloadOption is the value passed, and that autoload is true only where a path and version were given. I would also check that the array forms fill resourcesName and not resourceName, and that a three-argument request still leaves autounload false. A manager test that loads from an already cached bundle with an unload option would settle the remaining question about scheduling.

@@ -4,6 +4,9 @@
  * takes a single resourceName, the other a resourcesName array. Supplying a download path and
  * version also sets autoload, and supplying an unload option also sets autounload. These two flags
  * decide whether the manager schedules a download before the loads and an unload after them.
+ * The flags are independent: every load form, with or without a download path and with or without
+ * callbacks, has a counterpart that takes an unload option as its last argument. The forms without
+ * that argument assign neither autounload nor unloadOption.
  */
 using System;
 
@@ -58,6 +61,23 @@
         }
 
         /// <summary>
+        /// Load without download, followed by an unload. Meant for a bundle that was downloaded
+        /// earlier and is not needed once the resource is loaded: autounload is set, autoload is
+        /// not.
+        /// </summary>
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string resourceName, Type resourceType, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, resourceName = resourceName, resourceType = resourceType, autounload = true, unloadOption = unloadOption };
+        }
+
+        /// <summary>
+        /// Same as the single form, but fills resourcesName; the unload option applies to the
+        /// bundle, not to each name.
+        /// </summary>
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string[] resourcesName, Type resourceType, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, resourcesName = resourcesName, resourceType = resourceType, autounload = true, unloadOption = unloadOption };
+        }
+
+        /// <summary>
         /// Setting autoload makes the manager enqueue a download first when the bundle is not
         /// cached; the download task gets priority 400 and the load task 200.
         /// </summary>
@@ -67,6 +87,18 @@
 
         public static LoadRequest BuildLoadRequest(int assetBundleId, string[] resourcesName, Type resourceType, string downloadPath, int assetBundleVersion) {
             return new LoadRequest() { assetBundleId = assetBundleId, downloadPath = downloadPath, assetBundleVersion = assetBundleVersion, resourcesName = resourcesName, resourceType = resourceType, autoload = true };
+        }
+
+        /// <summary>
+        /// Combines the autoload behaviour with an unload after the load, without per-request
+        /// callbacks.
+        /// </summary>
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string resourceName, Type resourceType, string downloadPath, int assetBundleVersion, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, downloadPath = downloadPath, assetBundleVersion = assetBundleVersion, resourceName = resourceName, resourceType = resourceType, autoload = true, autounload = true, unloadOption = unloadOption };
+        }
+
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string[] resourcesName, Type resourceType, string downloadPath, int assetBundleVersion, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, downloadPath = downloadPath, assetBundleVersion = assetBundleVersion, resourcesName = resourcesName, resourceType = resourceType, autoload = true, autounload = true, unloadOption = unloadOption };
         }
 
         /// <summary>
@@ -83,6 +115,18 @@
         }
 
         /// <summary>
+        /// Load without download, with per-request callbacks and an unload after the load. As in
+        /// the other forms without a download path, autoload is not set.
+        /// </summary>
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string resourceName, Type resourceType, Action<int, string, UnityEngine.Object> onComplete, Action<int, string, string> onError, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, resourceName = resourceName, resourceType = resourceType, onComplete = onComplete, onError = onError, autounload = true, unloadOption = unloadOption };
+        }
+
+        public static LoadRequest BuildLoadRequest(int assetBundleId, string[] resourcesName, Type resourceType, Action<int, string, UnityEngine.Object> onComplete, Action<int, string, string> onError, AssetBundlesManager.UnloadOptions unloadOption) {
+            return new LoadRequest() { assetBundleId = assetBundleId, resourcesName = resourcesName, resourceType = resourceType, onComplete = onComplete, onError = onError, autounload = true, unloadOption = unloadOption };
+        }
+
+        /// <summary>
         /// Combines the autoload behaviour with per-request callbacks.
         /// </summary>
         public static LoadRequest BuildLoadRequest(int assetBundleId, string resourceName, Type resourceType, string downloadPath, int assetBundleVersion, Action<int, string, UnityEngine.Object> onComplete, Action<int, string, string> onError) {
@@ -93,8 +137,12 @@
             return new LoadRequest() { assetBundleId = assetBundleId, downloadPath = downloadPath, assetBundleVersion = assetBundleVersion, resourcesName = resourcesName, resourceType = resourceType, autoload = true, onComplete = onComplete, onError = onError };
         }
 
-        /***            ABM autounload      **/
+        /***            ABM autoload, callbacks and autounload      **/
 
+        /// <summary>
+        /// Full form. The forms above take the same unload option without a download path, without
+        /// callbacks, or without both.
+        /// </summary>
         public static LoadRequest BuildLoadRequest(int assetBundleId, string resourceName, Type resourceType, string downloadPath, int assetBundleVersion, Action<int, string, UnityEngine.Object> onComplete, Action<int, string, string> onError, AssetBundlesManager.UnloadOptions unloadOption) {
             // Autounload makes the manager enqueue an unload of the bundle at priority 100 after
             // scheduling the loads; AutoUnloadCompressed frees only the compressed data, while
